An upload that fails permanently stays out of the queue for good, even after the user has fixed the cause. Let the app put such an upload back in line on request, starting afresh, and tell it whether anything was requeued. Uploads that are waiting or running must not be disturbed.

When a failure is classed as permanent, the record is reset and stored with status Failed and NextAttemptAt null, and the comment there says outright that the queue never picks it up again. That is right as an automatic policy, since repeating a hopeless upload is pointless. It leaves no way back once the cause is gone, though. The desktop app can already call Wake on its uploader, but Wake only releases the semaphore for another pass and changes no record, so a failed one stays failed.

I want a separate public method taking the upload's id instead of teaching Wake to revive failures. Wake is a general nudge, and having it revive every failed file would undo the point of a permanent failure. The method, RetryFailed, checks the status inside the ModifyUpload callback, so the decision and the change apply to the same stored record. The session has already been reset at failure time, so only the scheduling fields need attention. I stamp the current time as the next attempt, not null, because a concrete time is plainly due by the next pass. Attempts goes back to zero so that a later transient failure starts its backoff from the beginning.

Take a record with status Failed, Attempts 4 and no next attempt. Today a wake leaves it exactly so. With the new method it becomes Pending with Attempts 0, NextAttemptAt now and no LastError; the caller gets true, listeners get a Waiting progress with 0 bytes, and the loop is woken. A Pending record due in ten minutes comes back unchanged, with false, no progress and no wake. A removed id also gives false.

If the record belongs to an existing node, its local state must leave the failed state too, so I set it to Modified. The comment about never being picked up has to admit the new exception. Tests should pin the three outcomes above, plus the local state for a record with a node. Whether the due query accepts a time equal to now still has to be checked; it probably does.

@@ -77,6 +77,29 @@
         // Releasing a semaphore already at its maximum count throws SemaphoreFullException, which
         // is caught here.
         try { _wake.Release(); } catch (SemaphoreFullException) { /* Already woken */ }
+    }
+
+    /// <summary>Put a permanently failed upload back in the queue, its attempts counted from zero. Returns false and
+    ///  changes nothing when the upload is gone or hasn't failed.</summary>
+    public bool RetryFailed(long id)
+    {
+        var requeued = false;
+        var updated = _store.ModifyUpload(id, r => {
+            // Waiting and running uploads keep their own schedule.
+            requeued = r.Status is UploadStatus.Failed;
+            return requeued
+                ? r with { Status = UploadStatus.Pending, Attempts = 0, NextAttemptAt = _time.GetUtcNow(), LastError = null }
+                : r;
+        });
+        if (updated is null || !requeued) {
+            return false;
+        }
+        if (updated.NodeId is { } node) {
+            _store.SetLocalState(node, NodeLocalState.Modified);
+        }
+        Emit(updated, 0, UploadProgressState.Waiting);
+        Wake();
+        return true;
     }
 
     /// <summary>One pass over the queue.</summary>
@@ -563,7 +586,7 @@
                 // Abort what the record still holds: the one being sent, and a superseded run's session the salvage
                 // anchor is pointing at.
                 abandoned = r.UploadId ?? r.ReplacesUploadId;
-                // Failed with no next attempt, so the queue never picks it up again.
+                // Failed with no next attempt, so the queue leaves it alone until RetryFailed puts it back.
                 return r.ResetSession() with { Status = UploadStatus.Failed, NextAttemptAt = null, ReplacesUploadId = null };
             }
             if (kind is UploadFailureKind.Restart) {
